Entering a dungeon room pre-creates the wrong number of monsters. Each entry of each round is measured against the pool as it stood before the room was prepared, so a model that returns in several rounds is built again for every one. A model that two entries of one round share can end up short. Rooms should prepare, per model, only what their busiest round needs, to save load time and memory. Every prepared monster should also be placed in view for warm-up, even one without an Animation, and reach the pool exactly once even if another room is prepared meanwhile.

The cause sits in the last part of _PreCreateRoundEnemy. For every entry it asks the pool for GetPoolCount of the model and clones the difference up to m_Num, capped by EnemyLimit. The clones do not go into the pool there. They go into PreCreateMonsterList and only reach the pool after the warm-up coroutine has waited a frame. So while the rounds of a room are being walked, the count never moves, and each entry is judged as if the ones before it had produced nothing.

Take a model with m_Num 4 in each of three rounds, no limit and an empty pool. Today the first round visited sees count 0 and clones 4, the second also sees 0 and clones 4, and the third does the same, so 12 instances are built. If one round's monsters are gone before the next arrives, 4 would do. With m_Num 8 and EnemyLimit 5 over two rounds, the present code makes 10 where 5 cover either round.

The same stale count also errs the other way. Suppose one round holds two entries of the same model, 3 and then 4, and the pool already has 3. The walk goes from last to first, so the entry of 4 finds a shortfall of 1 and clones one, and the entry of 3 finds enough and clones none. The pool ends at 4 although the round asks for 7. Both entries count the same three pooled instances as their own.

The obvious small remedy is to add the clones to the pool at once, so that the count moves. I reject it for two reasons. It would defeat the warm-up, which deliberately places the clones, waits one frame and only then pools them. It would also leave the shared-entry shortage in place, because two entries of one round would still each compare themselves with the same total. The decision needs the whole room in view, so recording the need and cloning have to be separate steps.

I therefore let _PreCreateRoundEnemy record instead of clone. Each model gets one MonsterModelNeed, which sums what the entries of a round ask for and, when the round closes, keeps the larger of that sum and the highest one so far. After all rounds are walked, _CloneMissingMonsters compares that peak with the pool count once per model. Summing within a round and taking the maximum across rounds matches how the monsters are used: entries of one round can stand in the room together, while rounds follow one another.

With this, three rounds of 4 give a peak of 4 and, with an empty pool, 4 clones instead of 12. The two rounds of 8 under a limit of 5 give 5 instead of 10. The round of 3 and 4 with 3 already pooled gives a peak of 7 and 4 clones instead of 1. A single round with one entry per model gives exactly what it gives today, because the sum and the maximum are then both that one capped number.

The cap by EnemyLimit stays where it is, per entry, and a limit of zero or less still means no cap. One could argue that the limit should apply to the sum of a round, since GetEnemyLimit takes the whole round. The present code does not treat it that way, and a wrong guess would starve the pool, so I leave it alone.

The part I lean on most is that a monster of one round is back in the pool when the next round wants it. That the code checks the pool at all before cloning suggests instances are meant to be reused, but the hand-back happens elsewhere and still has to be checked. If bodies linger into the next round, the pool would be short for a moment, and the fighting code probably has to make an instance then.

I keep the needs in a list and find a model by comparing m_ModelName, rather than in a dictionary. A room has few models, so the search costs nothing that matters, and the list keeps a definite order, so models are cloned in the order in which the walk first meets them. The record holds the first Game.EnemyInfo seen for the model. That is enough, because the pool is keyed by m_ModelName and the source is still registered during the walk, before any cloning starts.

The warm-up has two gaps that undo part of this work. It reads PreCreateMonsterList once before the yield and again after it, while PreCreateEnemy clears and refills that same list. If a second room is prepared within that frame, the first coroutine wakes up to the second room's clones. They are added twice, once by each coroutine, and the first room's clones are never added at all. An instance that sits in the pool twice could be handed out as two monsters.

To close that, the coroutine copies the list before doing anything else and works on the copy on both sides of the yield. Its code before the first yield runs as soon as it is started, so the copy holds that call's clones. With clones A from one call and B from the next, today's result is B twice and A never, and the new result is A once and B once. The second call still does not see A in the pool count, so it may clone a few more than strictly needed. I accept that, since the overlap lasts a single frame and is probably rare.

The other gap is the early continue for an NPC whose Animation is null. It skips the position move as well, so that clone is pooled without ever standing where the camera looks, and its first appearance is then probably in the fight. Moving the placement ahead of that check puts every clone at MainPC's position. For clones that do have an Animation, the first state is still played and the position is the same as before.

For callers little changes. Dungeon calls PreCreateEnemy with a room ID right after it sets entryExitID, and that signature stays. _PreCreateRoundEnemy is private and gains one parameter, which PreCreateEnemy supplies. The counters, the boss and elite flags and the additions to GameUI.CurrentHUDNeed stay per entry, so they still count every monster of every round. What becomes visible is the number of instances. The comments that describe cloning during the walk become false and have to be reworded, including the one at the top of the file.

Tests should pin the number of clones per model: the same model over several rounds, two entries in one round with a partly filled pool, a limit below m_Num, a limit of zero, and a pool that already holds more than the peak, where nothing is cloned. A null from CloneSource should still be skipped without stopping the rest. For the warm-up, I would prepare two rooms in the same frame and check that each clone is pooled once, and check that an NPC without an Animation ends up at MainPC's position.

@@ -1,8 +1,10 @@
 /*
  * Runs dungeon battle setup and in-battle bookkeeping for the scene controller. The enemy
  * pre-creation path starts at PreCreateEnemy. It feeds each round through _PreCreateRoundEnemy,
- * which clones missing pool instances into PreCreateMonsterList. PrepareCameraLoadedMonsterPool
- * then warms those instances up and adds them to the pool. The staged coroutines _InitDungeon,
+ * which registers missing pool sources and records how many instances of each model the round
+ * asks for. _CloneMissingMonsters then clones what the pool lacks for the busiest round into
+ * PreCreateMonsterList, and PrepareCameraLoadedMonsterPool warms those instances up and adds
+ * them to the pool. The staged coroutines _InitDungeon,
  * _InitDungeon2 and _InitDungeon3 each call SetBarFillAmount and yield a frame between steps;
  * MainPC and leaderArrow, which later steps and nextExitPos use, are created in _InitDungeon. Room
  * changes, Pyramid signposts, AI toggles, team focus swaps and exchange groups in exchangeMap
@@ -15,16 +17,66 @@
 public partial class TELRIRELMainController : Scene3D
 {
     /// <summary>
-    /// Walks one round's entries from last to first, adding to the caller's counters and topping up
-    /// the pool for each model. An m_Boss of 0 or 1 adds m_Num to totalNumber, and 1 also flags an
+    /// Tracks how many instances of one monster model a room takes at once. Entries of the same
+    /// round are summed, because they can stand in the room together. Rounds are compared, because
+    /// they follow one another and can share instances. For example, rounds asking for 3 + 4, 5
+    /// and 2 give a PeakNumber of 7.
+    /// </summary>
+    class MonsterModelNeed
+    {
+        // The first entry seen for the model; it supplies the m_ModelName that keys the pool.
+        public readonly Game.EnemyInfo enemy;
+
+        int roundNumber;
+        int peakNumber;
+
+        public MonsterModelNeed(Game.EnemyInfo firstEnemy)
+        {
+            enemy = firstEnemy;
+        }
+
+        /// <summary>
+        /// The highest total of any closed round; a round still being walked is not included.
+        /// </summary>
+        public int PeakNumber
+        {
+            get { return peakNumber; }
+        }
+
+        /// <summary>
+        /// Adds one entry's instances to the round being walked.
+        /// </summary>
+        public void AddToRound(int number)
+        {
+            roundNumber += number;
+        }
+
+        /// <summary>
+        /// Keeps the round's total if it is the highest so far, and starts the next round at zero.
+        /// </summary>
+        public void CloseRound()
+        {
+            if (roundNumber > peakNumber)
+            {
+                peakNumber = roundNumber;
+            }
+            roundNumber = 0;
+        }
+    }
+
+    /// <summary>
+    /// Walks one round's entries from last to first, adding to the caller's counters, registering a
+    /// pool source for each new model and recording in modelNeeds how many instances the round asks
+    /// for. An m_Boss of 0 or 1 adds m_Num to totalNumber, and 1 also flags an
     /// elite. An m_Boss of 3 flags a boss, and other values add to neither. Every entry adds m_Num
     /// to GameUI.CurrentHUDNeed. The counters are accumulated, not reset, so the caller must start
-    /// them at zero, as PreCreateEnemy does.
-    /// </summary>
-    void _PreCreateRoundEnemy(Game.RoundInfo roundInfo, ref int totalNumber, ref bool hasBoss, ref bool hasEliteEnemy)
-    {
-        // Caps how many instances one entry may pre-create; a limit of zero or less means no cap
-        // (see the target computed below).
+    /// them at zero, as PreCreateEnemy does. Nothing is cloned here; the caller passes modelNeeds
+    /// to _CloneMissingMonsters once every round of the room has been walked.
+    /// </summary>
+    void _PreCreateRoundEnemy(Game.RoundInfo roundInfo, ref int totalNumber, ref bool hasBoss, ref bool hasEliteEnemy, List<MonsterModelNeed> modelNeeds)
+    {
+        // Caps how many instances one entry may ask for; a limit of zero or less means no cap
+        // (see the number computed below).
         int EnemyLimit = FightState.GetEnemyLimit(roundInfo);
 		for (int i = roundInfo.enemyInfos.Count - 1; i >= 0; --i)
         {
@@ -54,39 +106,76 @@
                 NPCController loadedMonster = CharMaker.PreCreateMonster(enemy.m_MonsterInfo);
                 NewObjectPool<NPCController>.Instance.AddSource(enemy.m_MonsterInfo.m_ModelName, loadedMonster);
             }
-            // Only the shortfall is cloned, up to m_Num capped by EnemyLimit. With m_Num 8,
-            // EnemyLimit 5 and count 2, the target is 5 and 3 clones are made. With EnemyLimit 0
-            // the target is 8 and 6 are made. With count 6 the capped target 5 gives max -1, so
-            // nothing is cloned.
-            int count = NewObjectPool<NPCController>.Instance.GetPoolCount(enemy.m_MonsterInfo.m_ModelName);
-            if (count < enemy.m_Num)
-            {
-                int number = enemy.m_Num > EnemyLimit && EnemyLimit > 0 ? EnemyLimit : enemy.m_Num;
-                for (int j = 0, max = number - count; j < max; j++)
+            // An entry asks for m_Num instances, capped by EnemyLimit. With m_Num 8 and
+            // EnemyLimit 5 it asks for 5, and with EnemyLimit 0 it asks for 8.
+            int number = enemy.m_Num > EnemyLimit && EnemyLimit > 0 ? EnemyLimit : enemy.m_Num;
+            _GetModelNeed(modelNeeds, enemy).AddToRound(number);
+        }
+        // Every model is closed, also those without an entry in this round; their round total is
+        // zero and leaves the peak as it is.
+        for (int i = modelNeeds.Count - 1; i >= 0; --i)
+        {
+            modelNeeds[i].CloseRound();
+        }
+    }
+
+    /// <summary>
+    /// Returns the record for the entry's m_ModelName, adding a new one at the end of the list when
+    /// the model has not been seen in this room yet.
+    /// </summary>
+    MonsterModelNeed _GetModelNeed(List<MonsterModelNeed> modelNeeds, Game.EnemyInfo enemy)
+    {
+        for (int i = modelNeeds.Count - 1; i >= 0; --i)
+        {
+            if (modelNeeds[i].enemy.m_MonsterInfo.m_ModelName == enemy.m_MonsterInfo.m_ModelName)
+            {
+                return modelNeeds[i];
+            }
+        }
+        MonsterModelNeed need = new MonsterModelNeed(enemy);
+        modelNeeds.Add(need);
+        return need;
+    }
+
+    /// <summary>
+    /// Clones, for each model, what the pool lacks to cover the busiest round. With a PeakNumber of
+    /// 7 and 3 instances in the pool, 4 clones are made; with 7 or more in the pool, none. The pool
+    /// is asked only once per model, because the clones made here are not counted by it until the
+    /// warm-up has added them.
+    /// </summary>
+    void _CloneMissingMonsters(List<MonsterModelNeed> modelNeeds)
+    {
+        for (int i = 0; i < modelNeeds.Count; ++i)
+        {
+            var modelName = modelNeeds[i].enemy.m_MonsterInfo.m_ModelName;
+            int missing = modelNeeds[i].PeakNumber - NewObjectPool<NPCController>.Instance.GetPoolCount(modelName);
+            for (int j = 0; j < missing; j++)
+            {
+                // A null clone is skipped, so the pool can fall short of the peak. Kept clones
+                // get GetRef and _Init and wait in PreCreateMonsterList until
+                // PrepareCameraLoadedMonsterPool adds them to the pool.
+                NPCController clone = NewObjectPool<NPCController>.Instance.CloneSource(modelName);
+                if (clone != null)
                 {
-                    // A null clone is skipped, so the pool can fall short of the target. Kept
-                    // clones get GetRef and _Init and wait in PreCreateMonsterList until
-                    // PrepareCameraLoadedMonsterPool adds them to the pool.
-                    NPCController clone = NewObjectPool<NPCController>.Instance.CloneSource(enemy.m_MonsterInfo.m_ModelName);
-                    if (clone != null)
-                    {
-                        clone.GetRef();
-                        clone._Init();
-                        PreCreateMonsterList.Add(clone);
-                    }
+                    clone.GetRef();
+                    clone._Init();
+                    PreCreateMonsterList.Add(clone);
                 }
             }
         }
     }
+
     public int IntoGoblinAI
     {
         get { return intoGoblinAI; }
     }
 
     /// <summary>
-    /// Pre-creates enemies for every round of the given room, plus a goblin and any pending
-    /// minions, then prepares the room's treasure drops. Clearing PreCreateMonsterList first makes
-    /// the warm-up coroutine see only the clones made by this call.
+    /// Pre-creates enough enemies of each model for the busiest round of the given room, plus a
+    /// goblin and any pending minions, then prepares the room's treasure drops. Clearing
+    /// PreCreateMonsterList first makes the warm-up coroutine see only the clones made by this
+    /// call. A warm-up still waiting from an earlier call is not disturbed, since it works on its
+    /// own copy of the list.
     /// </summary>
     public void PreCreateEnemy(string inRoomID)
     {
@@ -96,6 +185,7 @@
         bool hasBoss = false;
         bool hasEliteEnemy = false;
         bool intoGoblin = false;
+        List<MonsterModelNeed> modelNeeds = new List<MonsterModelNeed>();
 
         int roundsCount = Dungeon.GetRoundsCount(inRoomID); //參照關卡顯示輪次和總波次數量
         // A room's rounds form a contiguous slice of Dungeon.roundInfos; a start index of 4 with 3
@@ -103,8 +193,12 @@
         int index = Dungeon.GetRountStartIndex(inRoomID);
         for (int i = index; i < index + roundsCount; i++)
         {
-            _PreCreateRoundEnemy(Dungeon.roundInfos[i], ref totalMonsterNumber, ref hasBoss, ref hasEliteEnemy);
-        }
+            _PreCreateRoundEnemy(Dungeon.roundInfos[i], ref totalMonsterNumber, ref hasBoss, ref hasEliteEnemy, modelNeeds);
+        }
+        // Cloning waits until all rounds are known: the rounds share the pool, so each model only
+        // has to cover its busiest round.
+        _CloneMissingMonsters(modelNeeds);
+
         // The goblin adds one HUD slot on top of the round totals and sets the intoGoblin flag
         // passed to drop setup.
         if (Dungeon != null && Dungeon.intoGoblinChance)
@@ -138,18 +232,23 @@
     }
 
 	/// <summary>
-	/// For each pre-created NPC, plays the first non-null animation state and moves the NPC to
-	/// MainPC's position. It then points the camera at MainPC, waits one frame and adds every
-	/// listed clone to the pool. The frame between placement and pooling lets the clones exist at
-	/// the spot the camera targets.
+	/// Moves each pre-created NPC to MainPC's position and plays its first non-null animation
+	/// state, if it has an Animation. It then points the camera at MainPC, waits one frame and
+	/// adds every one of these clones to the pool. The frame between placement and pooling lets
+	/// the clones exist at the spot the camera targets.
 	/// </summary>
 	IEnumerator PrepareCameraLoadedMonsterPool()
 	{
-		foreach (var npcCtrl in PreCreateMonsterList)
+		// PreCreateEnemy may clear and refill PreCreateMonsterList during the frame waited below.
+		// The copy is taken before the first yield, so this run pools exactly the clones it has
+		// placed, and no clone is pooled by two runs.
+		List<NPCController> warmUpList = new List<NPCController>(PreCreateMonsterList);
+		foreach (var npcCtrl in warmUpList)
 		{
+			// Placed before the check below, so that an NPC without an Animation is also in view
+			// for the warm-up frame.
+			npcCtrl.transform.position = MainPC.transform.position;
 			Animation tAnimation = npcCtrl.animation;
-			// This skip also bypasses the position move below, but the NPC is still added to the
-			// pool after the yield.
 			if (tAnimation == null)
 			{
 				continue;
@@ -166,11 +265,10 @@
 				npcCtrl.animation.Play(animationState.name);
 				break;
 			}
-			npcCtrl.transform.position = MainPC.transform.position;
 		}
 		MainCameraCtrl.ChangeTarget( MainPC.transform , SmoothFollow.CameraState.NormalTargeting);
 		yield return null;
-		foreach ( var npcCtrl in PreCreateMonsterList ) {
+		foreach ( var npcCtrl in warmUpList ) {
 			NewObjectPool<NPCController>.Instance.Add( npcCtrl );
 		}
 	}
